The Verifone payment click handler repeats the same housekeeping around every terminal request. Writing a reply to the payment log, advancing the counter, and closing the loader when the payment has been stopped are each spelled out again at every step, and the capture and credit branches end with the same stop check. A correction to one copy can easily miss the others, in code that takes money. Each of these steps should be stated once, and the payment sequence should read as a short series of requests. Log text, request order, counter handling and the stop behaviour must stay exactly as they are.

The handler talks to the terminal in a fixed rhythm: send a request, log the reply, sometimes advance the counter, sometimes check whether the payment has been stopped. That rhythm is sound, but it is written out in full each time. The start, capture and finish replies each get the same three awaited log calls, and only the dictionary passed to the last call differs. The counter pair, IncrementVerifoneCounter followed by setCounter, stands once after the start reply and once after the capture reply.

The stop check is the worst of the three. It tests verifoneStopCaptureAndFinish, resets the window style, closes the loader and returns. It appears after the capture request, after the credit request and after the finish request. The capture and credit copies are each the last statements of their branch, so whichever branch runs, the handler does the same test at the same moment before it carries on.

The cost is in maintenance. Suppose closing the loader on a stop needs one more call. Someone has to find three copies in this handler, plus the same two loader calls at the top of StopVerifonePayment. Missing the credit copy would leave refunds behaving differently from sales, and nothing in the code would point that out. The comments already strain under this, with one copy described as the same check as another and the next called the third.

I want each step to have one body. A small method logs a reply, another advances the counter for a given request object, and a third answers whether the payment has been stopped and closes the loader if so. The loader calls themselves, ResetWindowStyleToDefault and then CloseVerifoneLoader, go into a method of their own, because StopVerifonePayment needs the same pair without the flag test.

For capture and credit I go one step further than sharing a method. Since both branches end with an identical check, a single check directly after the if and else covers both. There is nothing between the awaited request and the end of the branch apart from that check, so moving it out changes neither when the flag is read nor what has already happened by then. The branches are left with what truly differs, which is the request they send.

I consider one method that wraps a whole step: send, check, log and advance. I reject it because the steps are not uniform. Start logs and advances but has no stop check. Capture checks, stops the heartbeat timer, logs and then advances. Finish checks and logs but never advances the counter. A wrapper would need switches for each of these, and the order, which matters here, would be harder to read than it is now.

The logging and counter methods return a Task and keep every Task.Run exactly as it stands, with one awaited hop per call. I could fold the three log writes into a single worker call, or both counter calls into one, but that would be a change in scheduling rather than a removal of repetition. Keeping the awaits also means that setCounter still runs only after the increment has completed, and so still reads the new Session.VerifoneCounter.

The stop check is an ordinary method that returns a bool, because the return statement has to stay in the handler. It reads the flag once: if the flag is false it answers false at once, otherwise it closes the loader and answers true. Testing the flag for the close and then returning the flag again would be two reads, and something on another thread could probably change it in between. One read matches what each copy does today.

Error handling needs a little care. The handler and StopVerifonePayment each have their own catch, which logs the exception and shows it under the name of the current method. If the new methods caught errors themselves, the handler would carry on after a failed counter update and could send the next request with a stale counter. So they catch nothing, and an exception travels through the await, or straight up the call, to the same catch it reaches now.

Take a credit where captureAmount is -15.00. Today the handler sends CreditAmount with 15.00, and if the flag is set when the call returns, the copy inside that branch resets the style, closes the loader and returns. With the new lines the same 15.00 is sent, the branch ends, and the shared check does those same things in that order. No reply is logged, no finish request goes out and StopVerifonePayment is not called, in either version.

Now take a capture of 20.60 with the flag clear. Today the check falls through, the heartbeat timer is stopped, and the log receives the "Response" heading, the separator line and the converted reply. After that the counter advances and is handed to the request. The new lines pass the shared check, stop the timer, write the same three entries in the same order and advance the counter the same way before the finish request.

The comments move with the code. The note about the flag being read only after the awaited call returns belongs with the shared check and has to speak of both capture and credit. The check after the finish request is no longer the third one in the handler but the second, so its wording changes. The remark that the counter advances after the start reply and again after the capture reply stays true and stays where it is.

For other code nothing should be noticeable. StopVerifonePayment keeps its name, parameter and order of work, and the new methods are private. The class is split over several files, and one of them also calls VerifoneResponseReceived with empty dictionaries; that method needs no change for this. I still have to check that none of those parts already declares a method under one of the new names, though that is probably not the case.

A test would need stand-ins for the terminal and the loader, and should pin down sequence more than values. With the flag set during a capture, and separately during a credit, it should see the loader closed and no finish request sent. With the flag set during the finish request, the capture reply should be in the log and the finish reply should not. With the flag clear, the log should hold three three-line reply entries, and the counter should have advanced twice, each time before the next request.

@@ -107,14 +107,11 @@
                         // The session is opened with the sales number, the logged-in user id and
                         // the current shift number as strings.
                         start = await Task.Run(() => request.SessionStart(sales_number.ToString(), Session.user_profile.user_id.ToString(), Session.current_shift.shiftNumber.ToString()));
-                        await Task.Run(() => LogPayment("Response", true));
-                        await Task.Run(() => LogPayment("==================================================================", true));
-                        await Task.Run(() => LogPayment(Dictionary.ConvertDictionaryStringStringToString(start), true));
+                        await LogVerifoneReply(start);
                         // The counter is advanced after the start reply and again after the
                         // capture reply, and the new Session.VerifoneCounter is handed to the
                         // request before its next call.
-                        await Task.Run(() => SystemPreferences.IncrementVerifoneCounter());
-                        await Task.Run(() => request.setCounter(Session.VerifoneCounter));
+                        await AdvanceVerifoneCounter(request);
                         // If the start reply is not judged successful, the whole capture and
                         // finish block is skipped and control goes straight to
                         // StopVerifonePayment.
@@ -140,16 +137,6 @@
                                 // In EBT mode the EBT payment mode string is passed with the
                                 // capture; otherwise an empty string is passed.
                                 capture = await Task.Run(() => request.CaptureAmount(captureAmount, IsEbtPaymentMode ? EbtPaymentMode : ""));
-                                // The stop flag is read only after the awaited call returns. When
-                                // it is set, the loader is closed and the handler returns without
-                                // logging, finishing the session or calling StopVerifonePayment.
-                                if (verifoneStopCaptureAndFinish)
-                                {
-                                    //Verifone Capture
-                                    UILoader.ResetWindowStyleToDefault();
-                                    UILoader.CloseVerifoneLoader(this, loader);
-                                    return;
-                                }
                             }
                             else
                             {
@@ -157,15 +144,15 @@
                                 // Math.Abs turns the negative or zero total into the amount sent
                                 // in the credit request.
                                 capture = await Task.Run(() => request.CreditAmount(Math.Abs(captureAmount)));
-                                // Same stop check as after the capture request, so the credit path
-                                // can also end here before the finish request is sent.
-                                if (verifoneStopCaptureAndFinish)
-                                {
-                                    //Verifone Capture
-                                    UILoader.ResetWindowStyleToDefault();
-                                    UILoader.CloseVerifoneLoader(this, loader);
-                                    return;
-                                }
+                            }
+
+                            // The stop flag is read only after the awaited capture or credit call
+                            // returns. When it is set, the loader is closed and the handler
+                            // returns without logging the reply, finishing the session or calling
+                            // StopVerifonePayment.
+                            if (CloseLoaderIfCaptureStopped(loader))
+                            {
+                                return;
                             }
 
                             //stop monitoring for loader, since it is no longer needed
@@ -173,13 +160,10 @@
 
                             // By this point the heartbeat timer has been stopped, since the
                             // terminal has already answered the capture or credit request.
-                            await Task.Run(() => LogPayment("Response", true));
-                            await Task.Run(() => LogPayment("==================================================================", true));
-                            await Task.Run(() => LogPayment(Dictionary.ConvertDictionaryStringStringToString(capture), true));
+                            await LogVerifoneReply(capture);
                             // Second counter advance, made after the capture reply and before the
                             // finish request uses the request object again.
-                            await Task.Run(() => SystemPreferences.IncrementVerifoneCounter());
-                            await Task.Run(() => request.setCounter(Session.VerifoneCounter));
+                            await AdvanceVerifoneCounter(request);
 
                             //Session Finish
                             await Task.Run(() => LogPayment("==================================================================", true));
@@ -188,21 +172,16 @@
                             // VerifoneResponseReceived later checks this reply and may send a
                             // second finish.
                             Dictionary<string, string> finish = await Task.Run(() => request.SessionFinish());
-                            // Third stop check, made after the finish request; when set, the
-                            // capture and finish replies are never handed to
+                            // Second stop check, made after the finish request; when the flag is
+                            // set, the capture and finish replies are never handed to
                             // VerifoneResponseReceived.
-                            if (verifoneStopCaptureAndFinish)
+                            if (CloseLoaderIfCaptureStopped(loader))
                             {
-                                //Verifone Capture
-                                UILoader.ResetWindowStyleToDefault();
-                                UILoader.CloseVerifoneLoader(this, loader);
                                 return;
                             }
                             // The finish reply is logged in full before both replies are passed on
                             // for evaluation.
-                            await Task.Run(() => LogPayment("Response", true));
-                            await Task.Run(() => LogPayment("==================================================================", true));
-                            await Task.Run(() => LogPayment(Dictionary.ConvertDictionaryStringStringToString(finish), true));
+                            await LogVerifoneReply(finish);
 
                             // Runs on a worker thread, which is why VerifoneResponseReceived and
                             // the checks it calls reach controls and the session through
@@ -243,6 +222,52 @@
             }
         }
         /// <summary>
+        /// Writes one terminal reply to the payment log: the "Response" heading, the separator
+        /// line and the reply converted to text. Every write is awaited through Task.Run, so the
+        /// UI thread stays responsive. Errors are left to the caller.
+        /// </summary>
+        private async Task LogVerifoneReply(Dictionary<string, string> reply)
+        {
+            await Task.Run(() => LogPayment("Response", true));
+            await Task.Run(() => LogPayment("==================================================================", true));
+            await Task.Run(() => LogPayment(Dictionary.ConvertDictionaryStringStringToString(reply), true));
+        }
+        /// <summary>
+        /// Advances the terminal counter and hands the new Session.VerifoneCounter to the given
+        /// request object, so its next call uses it. Errors are left to the caller, which must not
+        /// send another request after a failed update.
+        /// </summary>
+        private async Task AdvanceVerifoneCounter(VerifoneRequests request)
+        {
+            // The increment has to complete before the counter is read again.
+            await Task.Run(() => SystemPreferences.IncrementVerifoneCounter());
+            await Task.Run(() => request.setCounter(Session.VerifoneCounter));
+        }
+        /// <summary>
+        /// Tells whether the running payment has been stopped, and closes the given loader if so.
+        /// When this returns true, the caller must leave the payment sequence at once.
+        /// </summary>
+        private bool CloseLoaderIfCaptureStopped(VerifoneLoader loader)
+        {
+            // The flag is read only once, so the answer always agrees with what was done to the
+            // loader.
+            if (!verifoneStopCaptureAndFinish)
+            {
+                return (false);
+            }
+            ResetStyleAndCloseLoader(loader);
+            return (true);
+        }
+        /// <summary>
+        /// Puts the window style back to its default and then closes the given loader. Errors are
+        /// left to the caller.
+        /// </summary>
+        private void ResetStyleAndCloseLoader(VerifoneLoader loader)
+        {
+            UILoader.ResetWindowStyleToDefault();
+            UILoader.CloseVerifoneLoader(this, loader);
+        }
+        /// <summary>
         /// Normal teardown after a payment attempt: closes the given loader, clears
         /// creditCardPaymentStarted and creditCardLine, updates the payment buttons from the
         /// charged state, and stops the heartbeat timer. Errors are logged and shown, not rethrown.
@@ -251,8 +276,7 @@
         {
             try
             {
-                UILoader.ResetWindowStyleToDefault();
-                UILoader.CloseVerifoneLoader(this, loader);
+                ResetStyleAndCloseLoader(loader);
                 creditCardPaymentStarted = false;
                 creditCardLine = null;
                 // Comes after the flags are cleared, so the buttons reflect
